A badly chosen setting on a DateTime axis can throw out of the axis code instead of degrading. A malformed DateFormat throws whenever a label is formatted, a date outside the range of the culture's calendar does the same, and an extremely long major step throws while ticks are being aligned. An unusable DateFormat should give the default labels for the step unit and leave a warning in the Avalonia log, once per change. A date the calendar cannot express should get an invariant-culture label. An over-long step should leave the date unaligned. Valid settings must behave as now.

Three kinds of input reach framework calls here that can throw, and the code catches at most the wrong exception for them. They share a theme: the setting is public, the value is legal for its property type, and the failure appears later, when somebody asks the axis for a label or an aligned tick. That is far from the assignment that caused it, and probably in the middle of drawing the chart.

The first is DateFormat. FormatLabel checks only that it is not null or empty and then hands it to DateTime.ToString. Any non-empty string can be assigned, including a single letter that is not a standard specifier or a pattern with an unclosed quote, and those make ToString throw FormatException. Nothing in the method catches it, so one typo in a style costs every label on the axis.

Take 15 May 2024 with DateFormat set to "Q", the unit set to Day and an English culture. Today the non-empty check passes, ToString("Q", culture) runs and a FormatException leaves FormatLabel. With the change the format is known to be unusable, the first branch is skipped, and the Day pattern "MMM dd" gives "May 15", exactly what an axis without a DateFormat shows.

The simplest cure is a catch around that ToString call, but labels are formatted repeatedly, so a bad format would throw and be caught for each one. Whether a format string is well formed does not depend on the date being shown, so I check it once, when DateFormat changes, and keep the answer in a field. OnPropertyChanged already reacts to this property, which makes it the natural place. The check has to run before NotifyAxisChanged, because a listener may ask for labels straight away and must not see the answer for the previous format.

Falling back silently would trade a crash for a puzzle: the developer sets a format and the labels ignore it. So the check writes a warning through Avalonia's own logger, with the rejected text and the framework's message. Because it sits in the change handler, it appears once per bad assignment rather than once per label. I reject the alternative of validating at registration so that the setter throws. That would turn a cosmetic mistake into a failure at assignment, which is the opposite of what is wanted.

The trial formatting uses a fixed date, the Unix epoch, and the invariant culture, so the only thing that can fail is the format itself. The field starts as true and is reset to true at the top of every check, so clearing DateFormat or replacing a bad value with a good one recovers without special handling. Null and empty return early, since they already mean that the unit pattern applies.

The second failure is separate, because it depends on the date and the culture and not on the pattern. Some cultures use a calendar that covers only part of the DateTime range, and ToString throws ArgumentOutOfRangeException for a date outside it. The Um Al Qura calendar, for instance, stops in 2077, so 15 May 2100 with the Year pattern throws today under a culture that uses it. This hits the built-in patterns just as it hits a custom DateFormat, and checking the format in advance cannot catch it.

For that case I format the same pattern again with the invariant culture, whose Gregorian calendar covers every DateTime, so the example gives "2100". An empty label would also avoid the exception, but it would hide a tick that does have a date. Mixing calendars on one axis is not pretty, yet it only happens where there is currently no label at all. Both branches need this, so the switch now selects a pattern string and one small helper does the formatting. The patterns stay character for character as they are, including "g" for an unknown unit.

The third failure is in AlignToMajorStep. The guard rejects steps that are not finite or not positive, and the handler catches ArgumentOutOfRangeException. But the fixed-length units go through TimeSpan.FromSeconds, FromMinutes, FromHours and FromDays, and these report a value too large for a TimeSpan with OverflowException. That is not a subclass of ArgumentOutOfRangeException, so it escapes a handler that is plainly meant to make alignment safe.

With MajorStep at 20,000,000, unit Day, a multiplier of 1 and alignment on, FromDays exceeds the TimeSpan limit of roughly 10.7 million days and throws. Under the new handler the method returns the date it was given. Week reaches the limit seven times sooner because of its factor, and a large multiplier can get there from a smaller MajorStep. The chart does pass its tick interval as that multiplier, so the product matters and not just the property.

I considered returning DateTime.MaxValue for an over-long step, on the view that the next boundary lies beyond the calendar. The comment in the handler already settles the policy, though: an out-of-range error leaves the input as it was instead of clamping it. Keeping to that also gives the caller a usable first tick at the start of its range. I name the two exception types in a filter rather than catching everything, so an unrelated fault would still surface.

Tests should pin "Q" giving the same label as a null DateFormat, then a later valid format taking effect, and a listener to the axis-changed notification seeing the fallback label already in place. A culture with a limited calendar should give an invariant label for a date beyond its range and an unchanged one for a date inside it. For alignment, a 20,000,000-day step should return the input, and an ordinary one-day step should still align. The comments on DateFormat, on the class and on AlignToMajorStep need to state the new fallbacks, since they describe when each rule applies.

@@ -1,8 +1,8 @@
 /*
  * Defines a chart axis for DateTime values whose range, major step, step unit, alignment flags and
  * label format are styled properties; changing any of them both invalidates rendering and raises
- * an axis-changed notification. Labels use DateFormat when it is set, otherwise a pattern chosen
- * by the step unit. AddMajorSteps advances a date by a scaled major step and clamps to the
+ * an axis-changed notification. Labels use DateFormat when it is set and valid, otherwise a pattern
+ * chosen by the step unit. AddMajorSteps advances a date by a scaled major step and clamps to the
  * DateTime limits on overflow. AlignToMajorStep rounds a date forward to a step boundary when
  * alignment is enabled, using raw tick arithmetic for fixed-length units and calendar arithmetic
  * for months and years.
@@ -10,6 +10,7 @@
 using System;
 using System.Globalization;
 using Avalonia;
+using Avalonia.Logging;
 
 namespace Avalonia.Controls.Charts;
 
@@ -100,7 +101,8 @@
 
     public static readonly StyledProperty<string?> DateFormatProperty;
     /// <summary>
-    /// Gets or sets the DateTime format to display in labels
+    /// Gets or sets the DateTime format to display in labels. An invalid format is logged as a
+    /// warning and ignored, so labels use the default format of <see cref="MajorStepUnit"/>.
     /// </summary>
     public string? DateFormat
     {
@@ -114,28 +116,72 @@
     {
         if (value is DateTime dateTime)
         {
-            // A null or empty DateFormat falls through to the unit-based defaults, and values that
-            // are not DateTime are handled by the base class.
-            if (!string.IsNullOrEmpty(DateFormat))
+            // A null, empty or invalid DateFormat falls through to the unit-based defaults, and
+            // values that are not DateTime are handled by the base class.
+            if (!string.IsNullOrEmpty(DateFormat) && _isDateFormatValid)
             {
-                return dateTime.ToString(DateFormat, culture);
+                return FormatDate(dateTime, DateFormat, culture);
             }
 
             // Default formats based on the major step unit
-            return MajorStepUnit switch
+            string defaultFormat = MajorStepUnit switch
             {
-                DateTimeUnit.Second => dateTime.ToString("HH:mm:ss", culture),
-                DateTimeUnit.Minute => dateTime.ToString("HH:mm", culture),
-                DateTimeUnit.Hour => dateTime.ToString("HH:mm", culture),
-                DateTimeUnit.Day => dateTime.ToString("MMM dd", culture),
-                DateTimeUnit.Week => dateTime.ToString("MMM dd", culture),
-                DateTimeUnit.Month => dateTime.ToString("MMM yyyy", culture),
-                DateTimeUnit.Year => dateTime.ToString("yyyy", culture),
-                _ => dateTime.ToString("g", culture)
+                DateTimeUnit.Second => "HH:mm:ss",
+                DateTimeUnit.Minute => "HH:mm",
+                DateTimeUnit.Hour => "HH:mm",
+                DateTimeUnit.Day => "MMM dd",
+                DateTimeUnit.Week => "MMM dd",
+                DateTimeUnit.Month => "MMM yyyy",
+                DateTimeUnit.Year => "yyyy",
+                _ => "g"
             };
+            return FormatDate(dateTime, defaultFormat, culture);
         }
 
         return base.FormatLabel(value, culture);
+    }
+
+    /// <summary>
+    /// Some culture calendars cover only part of the DateTime range and throw for other dates.
+    /// Those dates are formatted with the invariant culture, so they still get a label.
+    /// </summary>
+    private static string FormatDate(DateTime dateTime, string format, CultureInfo culture)
+    {
+        try
+        {
+            return dateTime.ToString(format, culture);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return dateTime.ToString(format, CultureInfo.InvariantCulture);
+        }
+    }
+
+    private bool _isDateFormatValid = true;
+
+    /// <summary>
+    /// Tries the current DateFormat once, so a bad format is reported when it is set and does not
+    /// throw for every label.
+    /// </summary>
+    private void CheckDateFormat()
+    {
+        _isDateFormatValid = true;
+        string? format = DateFormat;
+        if (string.IsNullOrEmpty(format))
+        {
+            return;
+        }
+
+        try
+        {
+            _ = DateTime.UnixEpoch.ToString(format, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException ex)
+        {
+            _isDateFormatValid = false;
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                "DateFormat '{Format}' is ignored and labels use the default format: {Error}", format, ex.Message);
+        }
     }
 
     /// <summary>
@@ -171,8 +217,8 @@
 
     /// <summary>
     /// The value is returned unchanged when alignment is off or when the scaled step is NaN,
-    /// infinite, zero or negative; otherwise the value is moved forward to a boundary and never
-    /// backward.
+    /// infinite, zero or negative, or when a step in a fixed-length unit is longer than a TimeSpan
+    /// can hold; otherwise the value is moved forward to a boundary and never backward.
     /// </summary>
     internal DateTime AlignToMajorStep(DateTime value, double multiplier = 1.0)
     {
@@ -201,10 +247,10 @@
                 _ => value
             };
         }
-        catch (ArgumentOutOfRangeException)
+        catch (Exception ex) when (ex is ArgumentOutOfRangeException or OverflowException)
         {
             // An out-of-range error while aligning leaves the input date as it was instead of
-            // clamping it.
+            // clamping it. TimeSpan reports a step that is too long with OverflowException.
             return value;
         }
     }
@@ -333,6 +379,12 @@
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
     {
         base.OnPropertyChanged(change);
+
+        // Checked before the notification, so listeners that format labels see the new result.
+        if (change.Property == DateFormatProperty)
+        {
+            CheckDateFormat();
+        }
 
         // The base class is called first. Only this axis's own properties raise NotifyAxisChanged
         // here.
